When the shared voice option is switched on for volume, speed or the speed factor, it overwrites the values tuned for an Azure voice. A voice deliberately set quieter or slower than the others loses that difference as soon as a shared control is used, so the balance between voices disappears.

Add a per-voice setting, KeepVoiceBalance, that makes the shared values adjust the voice's own volume, rate and speed factor instead of replacing them. Results must stay inside the ranges those settings already allow. It is off by default, and voices that leave it off must behave exactly as today.

Apply treats the shared option as a replacement. When UseVolume is set, GetVolume turns the shared ratio into a percentage and never looks at the voice's own number. The speed factor does the same in a single conditional, taking voiceOption.Fast outright when UseFast is set. Rate goes through GetSpeed, which is handed the voice's rate only as the value to fall back on. Once a flag is on, whatever was tuned on the voice for that setting has no influence on the result.

That is reasonable for someone who wants every voice to sound uniform, but it is a poor fit for someone who has balanced several voices against each other. Take one voice at volume 60 and another at 75, and a shared volume of 0.5. Both come out at 50 today, so the quieter voice is no longer quieter. What is missing is a way to read the shared value as an adjustment of the voice rather than as its new setting.

I want this as a boolean on the voice record, defaulting to false, because whether a voice's own tuning should survive is a property of that voice. The shared option is the other candidate, but it lives in another type and would force one answer on every voice at once. A single flag also seems better than one each for volume, rate and factor: the Use flags already decide which settings the shared option touches, so this one only has to say how. False keeps existing settings, and code that constructs the record without naming the new member, on today's behaviour.

For volume, the natural reading is that the voice's own level becomes full scale. The present code multiplies the clamped ratio by 100; with the flag on it multiplies by the voice's volume instead. The voice at 60 with a shared 0.5 then gives 30, and the one at 75 gives 37.5, which Math.Round takes to the even neighbour, 38. Since the ratio is clamped to 0..1, the shared control can only lower such a voice, never push it above the level it was tuned to. That also keeps a voice within 0 to 100 there without another clamp. The consequence is that a shared ratio of 1 means the voice's own volume rather than 100, and the comment on Volume should say so.

The speed factor is centred on 1, so multiplying is the obvious combination. A voice at 1.2 under a shared 1.5 gives 1.5 today and 1.8 with the flag on. Two large factors can leave the permitted range, for instance 2 times 2, so the product has to be clamped to 0.1..3, which brings that case to 3. I clamp only the product. The plain replacement path keeps handing back the shared value untouched, because altering it would change results for voices that never asked for this.

Rate is harder because it is a named band, not a number. GetSpeed can keep deciding which band the shared ratio means; what I need on top is the distance of that band from Medium, applied to the voice's own band. An ordered array running from XSlow to XFast gives both lookups. I prefer it to casting SsmlRate to an integer, which would rest on declaration order and on there being no other members, neither of which this code should assume. If the shared side resolves to Fast, a Slow voice becomes Fast today; with the flag on it moves up one band to Medium.

Two edges in the rate step deserve care. The ends have to hold, so an XFast voice asked to go faster stays XFast. And a voice whose rate is none of the five bands is counted as Medium when it has to move, but when the shared band is Medium itself, the shift is zero and the voice's value is returned unchanged. A neutral shared speed therefore never rewrites a voice's rate.

Adjusting instead of replacing has one side effect: Apply is no longer safe to repeat on its own result. The returned copy carries the flag along, so a second call with the same shared volume of 0.5 would take the 60 voice from 30 to 15. Callers should always start from the voice's stored settings. I expect they probably do, but it still has to be checked, and the summary on the new member should state it.

Downstream, little should need to change. SsmlBuilder reads Rate and Volume from the option and LowLevelAzureSynthesizer reads Fast, so they simply receive different values of the same types. AzureVoiceOptionDiff fills its members by name from the current value, so it still has to be checked that the new setting survives a diff being applied.

Tests should first pin the default: with the flag off, a voice at 60 with a shared 0.5 still gives 50, and a shared factor of 1.5 is still returned as 1.5. With it on, they should cover the 30 and 38 volume results, the 1.8 product, the clamp at 3, a Slow voice moving to Medium, an XFast voice staying put and a neutral shared speed leaving the rate alone. One more case should turn the flag on while every Use flag is off and expect volume, rate and factor to come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one Azure voice's synthesis settings and merges the shared VoiceOption into them. Apply
  * returns a copy in which volume, rate and speed factor are replaced only where the shared
- * option's matching Use flag is set. VoiceName and HighCutFilter always stay as they are.
+ * option's matching Use flag is set. With KeepVoiceBalance on, the shared values adjust the
+ * voice's own values instead of replacing them. VoiceName, HighCutFilter and KeepVoiceBalance
+ * always stay as they are.
  */
 using System.Text.Json.Serialization;
 using Cydevex.SourceGenerators.Options;
@@ -18,12 +20,19 @@
 {
     public const string PropertyName = nameof(AzureVoiceOption);
 
+    // Rate bands from slowest to fastest, so that a rate can be moved by whole steps.
+    private static readonly SsmlRate[] RateBands =
+    {
+        SsmlRate.XSlow, SsmlRate.Slow, SsmlRate.Medium, SsmlRate.Fast, SsmlRate.XFast,
+    };
+
     public string VoiceName { get; init; } = "";
 
     public SsmlRate Rate { get; init; }
 
     /// <summary>
-    /// Same 0–100 scale that GetVolume produces from the shared ratio.
+    /// Same 0–100 scale that GetVolume produces from the shared ratio. With KeepVoiceBalance on,
+    /// this is the level that a shared ratio of 1 stands for.
     /// </summary>
     [Range(0, 100)] public int Volume { get; init; } = 75;
 
@@ -34,6 +43,14 @@
     [DefaultValue(false)]
     public bool HighCutFilter { get; init; } = false;
 
+    /// <summary>
+    /// When true, the shared option adjusts this voice's volume, rate and speed factor instead of
+    /// replacing them. Apply must then start from the voice's own settings, because applying it
+    /// to an earlier result adjusts the values a second time.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepVoiceBalance { get; init; } = false;
+
     public AzureVoiceOption Apply(VoiceOption voiceOption)
     {
         int GetVolume(bool useSharedOption, float ratio, int currentValue)
@@ -41,9 +58,11 @@
             if (!useSharedOption)
                 return currentValue;
             // Clamps the ratio to 0..1 and scales it to a percentage. Math.Round rounds halves to
-            // even, so 0.625 gives 62 and 0.634 gives 63; 1.4 clamps to 100.
+            // even, so 0.625 gives 62 and 0.634 gives 63; 1.4 clamps to 100. With KeepVoiceBalance
+            // the voice's own volume is the full scale, so 0.5 on a voice at 60 gives 30.
             ratio = ratio > 1 ? 1 : ratio < 0 ? 0 : ratio;
-            return Convert.ToInt32(Math.Round(ratio * 100d));
+            var fullScale = KeepVoiceBalance ? currentValue : 100d;
+            return Convert.ToInt32(Math.Round(ratio * fullScale));
         }
 
         SsmlRate GetSpeed(bool useSharedOption, float ratio, SsmlRate currentValue)
@@ -87,11 +106,40 @@
             }
         }
 
+        SsmlRate GetRate(bool useSharedOption, float ratio, SsmlRate currentValue)
+        {
+            var sharedRate = GetSpeed(useSharedOption, ratio, currentValue);
+            if (!useSharedOption || !KeepVoiceBalance)
+                return sharedRate;
+
+            // Moves the voice's band by the distance of the shared band from Medium and stops at
+            // either end. A rate outside the known bands counts as Medium once it has to move.
+            var mediumBand = Array.IndexOf(RateBands, SsmlRate.Medium);
+            var shift = Array.IndexOf(RateBands, sharedRate) - mediumBand;
+            if (shift == 0)
+                return currentValue;
+
+            var currentBand = Array.IndexOf(RateBands, currentValue);
+            if (currentBand < 0)
+                currentBand = mediumBand;
+            return RateBands[Math.Clamp(currentBand + shift, 0, RateBands.Length - 1)];
+        }
+
+        float GetFast(bool useSharedOption, float ratio, float currentValue)
+        {
+            if (!useSharedOption)
+                return currentValue;
+
+            // Both values are factors around 1, so they multiply. The product is kept inside the
+            // range declared on Fast, 0.1 to 3.
+            return KeepVoiceBalance ? Math.Clamp(ratio * currentValue, 0.1f, 3f) : ratio;
+        }
+
         return this with
         {
             Volume = GetVolume(voiceOption.UseVolume, voiceOption.Volume, Volume),
-            Rate = GetSpeed(voiceOption.UseSpeed, voiceOption.Speed, Rate),
-            Fast = voiceOption.UseFast ? voiceOption.Fast : Fast,
+            Rate = GetRate(voiceOption.UseSpeed, voiceOption.Speed, Rate),
+            Fast = GetFast(voiceOption.UseFast, voiceOption.Fast, Fast),
         };
     }
 }
